Scheduling a job under an id that is already scheduled is rejected, so a recurring job's interval, cron expression or data cannot be changed in place. Callers have to delete the job and schedule it again, which fires it at once and leaves nothing scheduled if the second step fails. Scheduling the same id with the same job type should replace the existing job and its timing. A replaced interval job should not run out of turn, nor be pushed back by repeated changes. An id held by a different job type must still be refused.

ScheduleJob turns the caller's JobId into two keys, one for the job and one for the trigger, both in fixed default groups. It then always ends in the two-argument _scheduler.ScheduleJob(job, trigger), which only ever adds. As the comment at the top of the method admits, Quartz rejects the second call with the same id. A caller that wants a recurring job to run more often, or with other data, has no direct way to say so.

The way around it is DeleteJob followed by ScheduleJob, and that has two flaws. The first is a gap: once the delete succeeds, a bad cron expression or any other failure in the second call leaves no job at all. The second is timing. Every trigger here is built with StartNow, so an interval job that is deleted and scheduled again fires immediately, even if it ran a few seconds earlier.

The service is registered as ISchedulerService, so callers probably hold the interface and not the class. A separate reschedule method on the class would not reach them without widening that interface too. Giving the existing ScheduleJob call a useful meaning for an id it knows reaches every caller with an unchanged signature, and the only input whose outcome changes is one that fails today.

I do not want to replace blindly, though. The present rejection also protects against two unrelated features picking the same id by accident, and silently dropping one of them would be worse than an exception. The job type is a good discriminator: the same id with the same type is the same job with new settings, while the same id with another type is a clash. So I look up the current job detail by key and treat the call as a replacement only if its JobType equals the type passed in.

For a clash I add no exception of my own. The code simply falls through to the same two-argument ScheduleJob call as now, and Quartz refuses it exactly as it does today. A brand-new id takes that same path as well, with the same StartNow and the same log text, so first-time scheduling behaves as before.

For the replacement itself I use the Quartz overload that takes the job, a collection of triggers and a replace flag. Handing over the job and trigger together closes the gap that delete-then-schedule has. The cron expression is parsed while the trigger is being built, before anything is handed to the scheduler, so a malformed one throws with the old job still in place. It also helps that the trigger key is derived from the same id, so the new trigger takes the old one's place and does not sit beside it.

Timing needs more thought. If a replaced interval job kept StartNow, each settings change would cause an extra run. If it always started one full interval from now, a caller that changes settings often could postpone the job forever. What I want is the earlier of two moments: the run that is already planned, and one new interval from now. The first bound means a change never delays a run already due, and the second means a shorter interval takes effect promptly.

Counting the new interval from the last run was the other candidate, using the trigger's previous fire time. It breaks on a second change made before the replaced trigger has fired, because that fresh trigger has no previous fire time, and the job would then run out of turn. The next fire time is available in that situation, so the rule holds however many changes come in a row.

Take a job with an interval of 3600 seconds that is next due at 11:00, and a caller that schedules the same id and type with 60 at 10:10. Today the call is rejected and the job stays hourly. With the new code the planned run is 11:00 and one new interval from now is 10:11, so the replacement first runs at 10:11.

In the other direction, a job with an interval of 60 is due at 10:01:00 and is given 3600 at 10:00:20. Today that is rejected as well. With the new code the candidates are 10:01:00 and 11:00:20, so the run already due still happens at 10:01:00 and the longer interval counts from there. If the caller repeats the call at 10:00:40, the planned run is still 10:01:00, so nothing slips.

There are cases where no future run is known: the trigger may be gone, may have no next fire time, or may be overdue, for instance because the scheduler has not been started yet. In all of these the start falls back to the current time, which is what a new job gets. A replacement that sets only a cron expression keeps StartNow, since the expression itself picks the next moment. One that sets neither runs once, right away, as the existing comment on interval and cron describes.

A run that is in progress during the replacement is not interrupted by anything here; it most likely finishes with the data it started with, and later runs see the new parameters. Two callers replacing the same job at the same moment end with the last one winning, which I find acceptable. If the job is deleted between my lookup and the replacement, the replace flag still lets the new one be stored.

The rest follows from this. The group names now matter in lookups as well as in building keys, so I give them constants with exactly the same values and use them in DeleteJob too; keys already held in a job store keep matching. The comment about the second call being rejected becomes false and has to be rewritten, the summary should tell callers about replacement, and a replacement gets its own log message so that it is not reported as a creation.

Tests should pin down that the same id and type leaves one job with the new data and timing, that another type still raises Quartz's exception and leaves the first job untouched, and that a malformed cron expression does the same. For timing, I would check the new trigger's start after shortening the interval, after lengthening it, and after two changes in a row, with a small tolerance because the code reads the real clock. A scheduler that is never started is enough for the first group, whereas the timing cases need a trigger whose next run lies in the future.

@@ -16,6 +16,10 @@
     /// </summary>
     public class SchedulerService : ISchedulerService
     {
+        // Job stores may hold keys with these names, so the values must not change.
+        private const string DefaultJobGroup = "DefaultJobGroup";
+        private const string DefaultTriggerGroup = "DefaultTriggerGroup";
+
         private readonly IScheduler _scheduler;
         private readonly ILogger<SchedulerService> _logger;
 
@@ -95,7 +99,7 @@
         public async Task<bool> DeleteJob(string jobId)
         {
             // Only jobs in the default group can be deleted by id; others return false.
-            return await _scheduler.DeleteJob(new JobKey(jobId, "DefaultJobGroup"));
+            return await _scheduler.DeleteJob(new JobKey(jobId, DefaultJobGroup));
         }
 
         /// <summary>
@@ -109,12 +113,18 @@
         /// <summary>
         /// Schedules a job for a background task based on the input job parameters.
         /// </summary>
+        /// <remarks>
+        /// If a job with the same id and the same type is already scheduled, it is replaced: the new
+        /// parameters and timing take over. A replaced interval job does not run out of turn; it
+        /// runs at its planned time or one new interval from now, whichever comes first.
+        /// An id that is in use by a job of another type is rejected.
+        /// </remarks>
         /// <param name="type">The actual Job type to execute.</param>
         /// <param name="parameters">The parameters for the job.</param>
         public async Task ScheduleJob(Type type, BaseScheduledJobParameters parameters)
         {
-            // The id becomes both the job key and the trigger key, so scheduling the same id twice
-            // makes Quartz reject the second.
+            // The id becomes both the job key and the trigger key, so one id stands for one job and
+            // one trigger. Scheduling it again replaces both, unless the job type differs.
             if (string.IsNullOrEmpty(parameters.JobId))
                 throw new Exception("Job Id cannot be null");
 
@@ -122,13 +132,21 @@
             if (parameters.IntervalInSeconds <= 0)
                 throw new Exception("Interval cannot be zero or less");
 
+            var jobKey = new JobKey(parameters.JobId, DefaultJobGroup);
+            var triggerKey = new TriggerKey(parameters.JobId, DefaultTriggerGroup);
+
+            // The same id with another type is a clash between two different jobs, not a change of
+            // settings, so it is not treated as a replacement.
+            var existingJob = await _scheduler.GetJobDetail(jobKey);
+            var isReplacement = existingJob != null && existingJob.JobType == type;
+
             var job = JobBuilder.Create(type)
-                .WithIdentity(parameters.JobId, "DefaultJobGroup")
+                .WithIdentity(jobKey)
                 .FillParameters(parameters)
                 .Build();
 
             var triggerBuilder = TriggerBuilder.Create()
-                .WithIdentity(parameters.JobId, "DefaultTriggerGroup")
+                .WithIdentity(triggerKey)
                 .WithPriority(parameters.Priority);
 
             // An interval wins over a cron expression; with neither set, the job runs once.
@@ -142,10 +160,29 @@
                 triggerBuilder = triggerBuilder.WithCronSchedule(parameters.CronExpression!);
             }
 
-            var trigger = triggerBuilder
-                .StartNow()
-                .Build();
-
+            if (isReplacement && parameters.IntervalInSeconds != null)
+            {
+                // Starting now would add an extra run on every change of settings.
+                var firstRun = await GetReplacementStart(triggerKey, (int)parameters.IntervalInSeconds);
+                triggerBuilder = triggerBuilder.StartAt(firstRun);
+            }
+            else
+            {
+                triggerBuilder = triggerBuilder.StartNow();
+            }
+
+            var trigger = triggerBuilder.Build();
+
+            if (isReplacement)
+            {
+                // The job and its trigger are handed over together, so there is no moment at which
+                // the old job is deleted and the new one is not scheduled yet.
+                await _scheduler.ScheduleJob(job, new[] { trigger }, true);
+                _logger.LogInformation("Recurrent job is replaced");
+                return;
+            }
+
+            // Quartz rejects the call here if the id belongs to a job of another type.
             await _scheduler.ScheduleJob(job, trigger);
             _logger.LogInformation("Recurrent job is created");
         }
@@ -185,5 +222,27 @@
             await _scheduler.ScheduleJob(job, trigger);
             _logger.LogInformation("One-time job is created");
         }
+
+        /// <summary>
+        /// Gets the time of the first run for an interval job that replaces a scheduled one.
+        /// </summary>
+        /// <param name="triggerKey">The key of the trigger that is about to be replaced.</param>
+        /// <param name="intervalInSeconds">The new interval of the job.</param>
+        /// <returns>The time at which the replaced job has to run first.</returns>
+        private async Task<DateTimeOffset> GetReplacementStart(TriggerKey triggerKey, int intervalInSeconds)
+        {
+            var currentTrigger = await _scheduler.GetTrigger(triggerKey);
+            var plannedRun = currentTrigger?.GetNextFireTimeUtc();
+            var now = DateTimeOffset.UtcNow;
+
+            // With no run planned, or an overdue one, the job runs right away like a new job.
+            if (plannedRun == null || plannedRun.Value <= now)
+                return now;
+
+            // The planned run is the upper limit, so repeated changes cannot postpone the job
+            // forever. A shorter interval takes effect without waiting for that run.
+            var oneIntervalFromNow = now.AddSeconds(intervalInSeconds);
+            return plannedRun.Value < oneIntervalFromNow ? plannedRun.Value : oneIntervalFromNow;
+        }
     }
 }
